The final statement carries a funding amount and a claimed amount for core, custom and personalized benefits, plus a marker for each, but cannot say what is left. Anyone needing that must subtract floating-point money and remember to skip benefits that do not apply.

The statement should itself give the remaining amount for each benefit, the total funding, total claimed and total remaining, and whether any benefit is overspent. Results should be decimal; a benefit that does not apply counts as zero, and an overspent one shows as negative. Existing members and the data exchanged with the server must stay unchanged.

The statement model today is a flat set of auto-properties. For core, custom and personalized benefits it holds a funding amount and a claimed amount, and next to them sit three booleans, isCore, isCustom and isPersonalized. Nothing ties these together. The obvious question a final statement raises, how much of each funding amount is still available, has no answer in the model itself, and neither does the question of what the member has across all three.

Leaving that to callers is awkward for two reasons. The first is the flags. Their comments only repeat the names, "Gets or sets is core" and so on, so a reader has to guess that they say whether the benefit applies. That is probably their purpose, given that they mirror the three pairs of amounts one for one. Whoever sums the amounts without consulting them may count money for a benefit that does not belong to the statement.

The second reason is the number type. The funding and claimed amounts are double. Subtracting doubles gives binary residue: 0.3 minus 0.1 comes out as 0.19999999999999998 and not 0.2. That is mostly hidden once a value is formatted to cents, but it matters as soon as someone compares a remainder with zero to decide whether a benefit is exhausted or overspent. I want the arithmetic done in decimal, with each amount converted before anything is added or subtracted, so the same input gives exactly 0.2.

I could change the existing properties to decimal and be done with the conversion. I decide against it, because those are public members and other code may assign or read them as double; a type change would break such code at compile time. Converting in one private helper keeps the properties as they are and still gives exact results for ordinary money values.

The helper takes the flag and the amount, and returns the amount as decimal when the flag is set and zero otherwise. Every new result goes through it. That way the rule about benefits that do not apply lives in one place, and the per-benefit figures cannot disagree with the totals about which amounts count.

I make the new results methods and not read-only properties. This object travels between server and client: the recon recovery service fetches it through HttpService.Get, and the server side builds the same type. Common JSON serializers write out public getters, so a computed property would probably appear in the payload as an extra field. Methods are not serialized, so the exchanged data keeps its present shape. The cost is a pair of parentheses at the call site, which also makes it plain that the value is computed from whatever the object holds at that moment.

Take a statement with core funding of 5000 and 5200.50 claimed, custom funding of 2000 and 500 claimed, and personalized funding of 800 with nothing claimed, where isCore and isCustom are true and isPersonalized is false. Today a caller who adds all three pairs gets 7800 minus 5700.50, which is 2099.50, and has included 800 that does not apply. With the new methods the core remainder is -200.50, the custom remainder is 1500 and the personalized one is 0. The total funding is 7000, the total claimed is 5700.50 and the total remaining is 1299.50.

That same example shows why the overspend question needs its own answer. The total of 1299.50 is comfortably positive, yet core is 200.50 over. A screen that looked only at the total would miss it. So the overspend check tests each benefit's remainder against zero and reports true if any is below it. A benefit claimed exactly to its funding leaves 0 and is not overspent, since the comparison is strict.

For the same reason I do not clamp a negative remainder to zero. Clamping would make the overspend invisible in the per-benefit figure, and the three remainders would no longer add up to the total remaining. A caller that prefers to show zero can do so itself, whereas a caller given a clamped value could not recover the overrun.

Two edge cases deserve a thought. A newly created statement with no flags set gives zero everywhere and is not overspent, which is a sensible reading of an empty response; the final statement view model creates such objects itself, so this can occur in practice. The other is conversion: casting a double that is not a number, or is beyond the decimal range, throws an OverflowException. Real amounts will not come near that, and silently turning a broken amount into zero on a financial statement would be worse than failing, so I leave it alone. When a flag is off the amount is never converted at all.

The comments on the three flags have to change too, because the new results depend on what they mean. I reword each to say that it tells whether the benefit's funding applies to the statement. It still has to be checked that the server sets these flags on every response it sends; if it left them out, the new figures would all be zero even with amounts present, and that would need settling on the server side and not in this model.

A test should pin down the worked example above, including the excluded personalized funding and the overspend that the positive total hides. It should also cover a benefit claimed exactly to its limit, the 0.3 and 0.1 pair to prove that the arithmetic is decimal, and an object with no flags set. A last check worth having serializes a statement and confirms that the output holds no fields for the computed figures, since that is the property the choice of methods is meant to protect.

@@ -16,6 +16,14 @@
         public double CoreFundingEnv { get; set; }
 
         /// <summary>
+        /// Gets what is left of the core funding env, negative when it is overspent
+        /// </summary>
+        public decimal GetCoreRemaining()
+        {
+            return AmountIf(isCore, CoreFundingEnv) - AmountIf(isCore, CoreClaimed);
+        }
+
+        /// <summary>
         /// Gets or sets custom funding env
         /// </summary>
         public double CustomFundingEnv { get; set; }
@@ -24,6 +32,14 @@
         /// Gets or sets custom claimed 
         /// </summary>
         public double CustomClaimed { get; set; }
+
+        /// <summary>
+        /// Gets what is left of the custom funding env, negative when it is overspent
+        /// </summary>
+        public decimal GetCustomRemaining()
+        {
+            return AmountIf(isCustom, CustomFundingEnv) - AmountIf(isCustom, CustomClaimed);
+        }
 
         /// <summary>
         /// Gets or sets personalized funding env
@@ -36,24 +52,70 @@
         public double PersonalizedClaimed { get; set; }
 
         /// <summary>
+        /// Gets what is left of the personalized funding env, negative when it is overspent
+        /// </summary>
+        public decimal GetPersonalizedRemaining()
+        {
+            return AmountIf(isPersonalized, PersonalizedFundingEnv) - AmountIf(isPersonalized, PersonalizedClaimed);
+        }
+
+        /// <summary>
         /// Gets or sets relocation advance bal
         /// </summary>
         public double RelocationAdvBal { get; set; }
 
         /// <summary>
-        /// Gets or sets is core
+        /// Gets or sets whether the core funding env applies to the statement
         /// </summary>
         public bool isCore { get; set; }
 
         /// <summary>
-        /// Gets or sets is custom
+        /// Gets or sets whether the custom funding env applies to the statement
         /// </summary>
         public bool isCustom { get; set; }
 
         /// <summary>
-        /// Gets or sets is personalized
+        /// Gets or sets whether the personalized funding env applies to the statement
         /// </summary>
         public bool isPersonalized { get; set; }
+
+        /// <summary>
+        /// Gets the total of the funding envs that apply
+        /// </summary>
+        public decimal GetTotalFunding()
+        {
+            return AmountIf(isCore, CoreFundingEnv)
+                + AmountIf(isCustom, CustomFundingEnv)
+                + AmountIf(isPersonalized, PersonalizedFundingEnv);
+        }
+
+        /// <summary>
+        /// Gets the total claimed against the funding envs that apply
+        /// </summary>
+        public decimal GetTotalClaimed()
+        {
+            return AmountIf(isCore, CoreClaimed)
+                + AmountIf(isCustom, CustomClaimed)
+                + AmountIf(isPersonalized, PersonalizedClaimed);
+        }
+
+        /// <summary>
+        /// Gets what is left in total of the funding envs that apply
+        /// </summary>
+        public decimal GetTotalRemaining()
+        {
+            return GetTotalFunding() - GetTotalClaimed();
+        }
+
+        /// <summary>
+        /// Gets whether any funding env is overspent, even if the total is not
+        /// </summary>
+        public bool HasOverspentFunding()
+        {
+            return GetCoreRemaining() < 0m
+                || GetCustomRemaining() < 0m
+                || GetPersonalizedRemaining() < 0m;
+        }
 
         /// <summary>
         /// Gets or sets claimed by member
@@ -105,5 +167,13 @@
         /// Gets or sets whether the statement can be certified
         /// </summary>
         public bool isEligible { get; set; }
+
+        /// <summary>
+        /// Converts an amount to decimal, or gives zero when its funding env does not apply
+        /// </summary>
+        private static decimal AmountIf(bool applies, double amount)
+        {
+            return applies ? (decimal)amount : 0m;
+        }
     }
 }
